The three SendGenericEmailTemplate overloads each carry their own full copy of the code that puts the template's attachments onto the outgoing message as embedded parts. The copies are identical today, but nothing keeps them that way: a change to how a template part is built has to be made three times, and a missed one would give messages that differ depending on which overload queued them. Please have that rule live in one place that all three overloads share. The messages produced, the order of their attachments and the public signatures must stay exactly as they are.

Each overload of SendGenericEmailTemplate walks template.Attachments and adds a new MessageAttachment to message.Attachments for every entry. The mapping is the same in all three: a fresh Guid for Id, Mime from Mime, Title from Name, Content from Data, and Embedded set to true. Only the indentation differs, because the overload that takes a list of users does its work inside a conditional block.

The trouble is that this mapping is a rule about the generic template, not about any single overload. The body can reference these parts by name only because they are embedded and carry the template's name as their title. If someone adjusts that in two of the copies and overlooks the third, the code still compiles and mail still goes out, but one route produces a message whose body may point at a part that is no longer there under that name. That sort of drift is hard to notice, so I want the rule stated once.

I add a private static helper, EmbedTemplateAttachments, which takes the message and the template and runs the loop. Each overload calls it at the point where its own loop stands now. Position matters in two of them, because caller attachments are added right afterwards and have to follow the template's. Since the helper appends to the message's existing collection and finishes before the next statement runs, that order holds.

I considered having the helper return a list that each overload assigns when it constructs the message. That reads nicely, but it ties the helper to the collection type of Attachments, and it would shift the copying to an earlier moment than today. Appending through Add uses only what the loops already use. I also considered one shared method that builds the whole message, but the overloads differ in recipients, school and extra attachments, so it would need a parameter for each difference and would be harder to read than what it replaces. Passing the caller's attachments into the helper is tempting too, yet those objects are added as they come and keep their own Embedded flag, which is a different rule, and the overload for a list of users takes none at all.

Take a template with one attachment whose Name is "logo.png" and Mime is "image/png", and a caller who passes one attachment titled "report.pdf". Under the present code the message ends up with two entries: first a new MessageAttachment titled "logo.png" with Embedded true and a new Guid, then the caller's own object. Under the new code the helper adds the "logo.png" entry and returns, then the caller's loop adds "report.pdf", so the result is the same two entries in the same order. Through the overload for a list of users, both versions give just the "logo.png" entry.

The edges stay as they are. A template with no attachments makes the loop do nothing, whether it sits in the overload or in the helper. The helper expects message.Attachments to be a usable collection, which is exactly what the loops expect already; the overload for a list of users assigns a new one immediately before the call, so that assignment has to stay ahead of it. Guid.NewGuid still runs once per attachment per call, so the remark that two messages never share attachment ids remains true.

Nothing else in the program should need to follow. The helper is private and the overloads keep their parameters and return types. Elsewhere the program catches InvalidEmailAddressException and builds MergeData, and neither type is involved here. The comments next to the calls still describe what happens, so I leave them in place and give the helper a short summary of its own.

A test should go through the public overloads rather than the helper. For each one it should pin that every template attachment arrives with its mime type, name and data intact, with Embedded true and an id that differs between two sends. For the overloads that accept caller attachments, it should also check that those come after the template's and keep their own flag. Such a test probably needs a database or some stand-in behind Store, which I still have to check.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Appends a copy of each of the template's own attachments to the message as an embedded
+        /// part. The message must already have an attachment list.
+        /// </summary>
+        private static void EmbedTemplateAttachments(Message message, MessageTemplate template)
+        {
+            foreach (MessageTemplateAttachment attachment in template.Attachments)
+            {
+                message.Attachments.Add(new MessageAttachment()
+                {
+                    Id = Guid.NewGuid(),
+                    Mime = attachment.Mime,
+                    Title = attachment.Name,
+                    Content = attachment.Data,
+                    Embedded = true
+                });
+            }
+        }
+
+        /// <summary>
         /// Queues a generic template email to one user. If no school id is given it is taken from
         /// the user, and nothing is queued when that user does not exist.
         /// </summary>
@@ -92,17 +111,7 @@
             };
 
             // Template attachments are always embedded, so the body can reference them by name.
-            foreach (MessageTemplateAttachment attachment in template.Attachments)
-            {
-                message.Attachments.Add(new MessageAttachment()
-                {
-                    Id = Guid.NewGuid(),
-                    Mime = attachment.Mime,
-                    Title = attachment.Name,
-                    Content = attachment.Data,
-                    Embedded = true
-                });
-            }
+            EmbedTemplateAttachments(message, template);
 
             // Caller attachments follow the template ones and keep their own Embedded flag. A null
             // list adds nothing.
@@ -146,17 +155,7 @@
                 // attachments, so only template parts are added.
                 message.Attachments = new();
 
-                foreach (MessageTemplateAttachment attachment in template.Attachments)
-                {
-                    message.Attachments.Add(new MessageAttachment()
-                    {
-                        Id = Guid.NewGuid(),
-                        Mime = attachment.Mime,
-                        Title = attachment.Name,
-                        Content = attachment.Data,
-                        Embedded = true
-                    });
-                }
+                EmbedTemplateAttachments(message, template);
 
                 await message.Store();
             }
@@ -189,17 +188,7 @@
 
             // Template parts get fresh Guids on every call, so two messages never share attachment
             // ids.
-            foreach (MessageTemplateAttachment attachment in template.Attachments)
-            {
-                message.Attachments.Add(new MessageAttachment()
-                {
-                    Id = Guid.NewGuid(),
-                    Mime = attachment.Mime,
-                    Title = attachment.Name,
-                    Content = attachment.Data,
-                    Embedded = true
-                });
-            }
+            EmbedTemplateAttachments(message, template);
 
             foreach (MessageAttachment attachment in attachments ?? [])
             {
